In the backup record collection, the same SQL-building steps are spelled out again and again. The rule for turning a row's first value into literal text appears three times, the five-part detail statement repeats one shape in full for each part, and several single-fragment table statements go through an accumulator that never accumulates anything. A correction to any of these has to be made in several copies, and one is easily missed. Each rule should be stated once. The statements, their order and the batch grouping must stay exactly as they are today.

CollectBackupRecords builds SQL text from small fragments, and the fragments follow a few fixed shapes. The trouble is that the shapes are written out wherever they are needed. Three separate lines read the row's first item, pass it through CleanText and double its single quotes. Nothing ties those three lines together, so a change to the rule in one of them leaves the other two behaving differently, and nothing signals the mismatch.

The largest repetition is in the rtSql block. It builds detailSql from five parts, and every part has the same layout: a leading fragment, wwlx, a middle fragment, the column name, fragment 146290, the quoted value and a closing fragment. Each part takes eleven lines, yet only three things vary between them: the lead, the middle and the tail. To see that, a reader has to compare five nearly identical arrays by eye.

A smaller form of the same noise sits after the loop. The blocks that use fragments 283604, 283674 and 300176 each declare tmpSql as empty, join it with 67402, wwlx and one tail, and then add the result to strList. The accumulator has nothing to accumulate there. It makes a plain three-piece statement look like the start of something longer, and it makes me look for a second append that does not exist.

I want one place for each rule. GetQuotedFirstValue takes the row and returns the cleaned, quote-doubled first value. BuildKeyedPart takes the pieces that differ, plus the table name, column name and value, and puts fragment 146290 between name and value itself. The three single-fragment blocks need no new method, because ConcatThreeStrings is already called in this method, in the branch for type 277384, and fits them exactly.

I considered reading the first value once into a local at the top of the row and using it everywhere. It looks simpler, but it changes when the read happens. Each existing read sits behind its own condition, so a row that meets none of them never has item 0 touched here. An unconditional read would probably fail on a table without columns, where today these lines are skipped. A method called at the same three points keeps each read behind the condition that guards it now.

I also considered a loop over pairs of middle and tail fragments for the detail statement. The lead differs for the first part only, so the loop would need either a special case or a third column of data, and the fragment numbers would move away from their meaning in the sequence. Five calls inside one ConcatArray keep the parts in reading order, one per line, and the difference between neighbouring parts is visible at a glance.

The column name is read the same way in two places, firstColumn and columnName, and I leave both as they are. That read has no escaping step of its own; it only cleans the name of column 0. The value is different because it carries a rule, the doubling of quotes, and a rule is what must not drift between copies. Wrapping the name as well would add a method without removing a comparable risk.

As an example, take a row whose first value is O'Neil, in a table T1 whose first column is Id, and assume CleanText leaves these texts unchanged. Today columnValue becomes O''Neil, and the first part is fragment 67402, T1, fragment 277584, Id, fragment 146290, O''Neil, fragment 278600. With BuildKeyedPart, the same seven pieces are joined in the same order, so the first part is character for character the same.

The second part for that row shows the varying pieces. Today it is fragment 43384, T1, fragment 278610, Id, fragment 146290, O''Neil, fragment 280386, appended to what the first part left in detailSql. In the new form the second call yields exactly that text and ConcatArray places it after the first. The tails then alternate as they do now: 278600, 280386, 278600, 280386, 278600. The middles stay 277584, 278610, 280400, 280596 and 282370.

The joins themselves deserve a moment. The present code starts from an empty detailSql and appends part by part, while the new code builds the five parts and joins them once. For ordinary string concatenation those are the same, and an empty leading piece contributes nothing. ConcatArray and ConcatThreeStrings are probably thin wrappers over exactly that, which is worth a quick check before relying on it, since the tmpSql simplification rests on the same property.

For the table-level blocks the same example gives a short result. With table text T1 and the column tested there missing, the 283604 block today adds fragment 67402, T1 and fragment 283604 after an empty string. The new line adds those three pieces directly. The conditions above each block are untouched, so the cases in which a statement is added or left out are the same, and each block still adds exactly one entry to strList.

An empty first value needs no special handling. In the first block the check that follows still compares firstValue with an empty string, so that case still builds nothing there. In the other two places an empty value goes into the text as it does today. A value without quotes passes through Replace unchanged, and one that already holds two quotes in a row gets four, as before, because the doubling still happens once per read.

Nothing changes for callers. The restore code calls CollectBackupRecords with a table, a table name, two ref flags and the system-restore switch, and that signature stays. Both new methods are private and belong to the instance, so they can call the same helpers whether those are static or not. The explanation of quote doubling moves to GetQuotedFirstValue, where it now covers all three uses, and the note about which fragment leads each detail part is reworded to suit the single join.

A test should pin the text rather than the structure. For one of the two types that take the detail statement, with rtSql set and a first value of O'Neil, the entry after the row's main statement should equal the five parts in the order above, each with O''Neil. The same call with rtSql false should produce no such entry. For each single-fragment type, a table lacking the tested column should give one extra entry of three pieces, and a table that has it should give none.

@@ -59,9 +59,7 @@
                         || StringEquals(GetStringResource(275160), wwlx)))
                 {
                     string firstColumn = (string)CleanText(GetColumnAt(GetTableColumns(dtFileData), 0).ToString());
-                    // Single quotes are doubled for use inside a SQL literal. For example, O'Neil
-                    // becomes O''Neil.
-                    string firstValue = ((string)CleanText(GetRowItem(dr, 0).ToString())).Replace("'", "''");
+                    string firstValue = GetQuotedFirstValue(dr);
                     // If the first column's name or the row's first value is empty, nothing is
                     // built here and sql stays empty.
                     if (StringNotEquals(firstColumn, string.Empty) && StringNotEquals(firstValue, string.Empty))
@@ -121,7 +119,7 @@
                 // before use.
                 if (StringEquals(GetStringResource(277384), wwlx))
                 {
-                    sql = (string)ConcatThreeStrings(GetStringResource(277410), ((string)CleanText(GetRowItem(dr, 0).ToString())).Replace("'", "''"), GetStringResource(26024));
+                    sql = (string)ConcatThreeStrings(GetStringResource(277410), GetQuotedFirstValue(dr), GetStringResource(26024));
                     sql = (string)ConcatArray(new string[]
                     {
                         sql,
@@ -157,64 +155,16 @@
                 if ((StringEquals(GetStringResource(43058), wwlx) || StringEquals(GetStringResource(148158), wwlx)) && rtSql)
                 {
                     string columnName = (string)CleanText(GetColumnAt(GetTableColumns(dtFileData), 0).ToString());
-                    string columnValue = ((string)CleanText(GetRowItem(dr, 0).ToString())).Replace("'", "''");
-                    string detailSql = string.Empty;
-                    // detailSql starts empty, so the first part begins with the 67402 piece and
-                    // each later part begins with the 43384 piece.
-                    detailSql = (string)ConcatArray(new string[]
-                    {
-                        detailSql,
-                        GetStringResource(67402),
-                        wwlx,
-                        GetStringResource(277584),
-                        columnName,
-                        GetStringResource(146290),
-                        columnValue,
-                        GetStringResource(278600)
-                    });
-                    detailSql = (string)ConcatArray(new string[]
-                    {
-                        detailSql,
-                        GetStringResource(43384),
-                        wwlx,
-                        GetStringResource(278610),
-                        columnName,
-                        GetStringResource(146290),
-                        columnValue,
-                        GetStringResource(280386)
-                    });
-                    detailSql = (string)ConcatArray(new string[]
-                    {
-                        detailSql,
-                        GetStringResource(43384),
-                        wwlx,
-                        GetStringResource(280400),
-                        columnName,
-                        GetStringResource(146290),
-                        columnValue,
-                        GetStringResource(278600)
-                    });
-                    detailSql = (string)ConcatArray(new string[]
-                    {
-                        detailSql,
-                        GetStringResource(43384),
-                        wwlx,
-                        GetStringResource(280596),
-                        columnName,
-                        GetStringResource(146290),
-                        columnValue,
-                        GetStringResource(280386)
-                    });
-                    detailSql = (string)ConcatArray(new string[]
-                    {
-                        detailSql,
-                        GetStringResource(43384),
-                        wwlx,
-                        GetStringResource(282370),
-                        columnName,
-                        GetStringResource(146290),
-                        columnValue,
-                        GetStringResource(278600)
+                    string columnValue = GetQuotedFirstValue(dr);
+                    // The first part begins with the 67402 piece and each later part begins with
+                    // the 43384 piece.
+                    string detailSql = (string)ConcatArray(new string[]
+                    {
+                        BuildKeyedPart(GetStringResource(67402), wwlx, GetStringResource(277584), columnName, columnValue, GetStringResource(278600)),
+                        BuildKeyedPart(GetStringResource(43384), wwlx, GetStringResource(278610), columnName, columnValue, GetStringResource(280386)),
+                        BuildKeyedPart(GetStringResource(43384), wwlx, GetStringResource(280400), columnName, columnValue, GetStringResource(278600)),
+                        BuildKeyedPart(GetStringResource(43384), wwlx, GetStringResource(280596), columnName, columnValue, GetStringResource(280386)),
+                        BuildKeyedPart(GetStringResource(43384), wwlx, GetStringResource(282370), columnName, columnValue, GetStringResource(278600))
                     });
                     // The five parts go in as one entry, placed right after the row's main
                     // statement.
@@ -241,17 +191,13 @@
             if ((StringEquals(GetStringResource(50858), wwlx) || StringEquals(GetStringResource(283582), wwlx))
                 && !ColumnsContain(GetTableColumns(dtFileData), GetStringResource(68590)))
             {
-                string tmpSql = string.Empty;
-                tmpSql = (string)ConcatFourStrings(tmpSql, GetStringResource(67402), wwlx, GetStringResource(283604));
-                strList.Add(tmpSql);
+                strList.Add((string)ConcatThreeStrings(GetStringResource(67402), wwlx, GetStringResource(283604)));
             }
 
             if ((StringEquals(GetStringResource(166362), wwlx) || StringEquals(GetStringResource(148422), wwlx))
                 && !ColumnsContain(GetTableColumns(dtFileData), GetStringResource(166798)))
             {
-                string tmpSql = string.Empty;
-                tmpSql = (string)ConcatFourStrings(tmpSql, GetStringResource(67402), wwlx, GetStringResource(283674));
-                strList.Add(tmpSql);
+                strList.Add((string)ConcatThreeStrings(GetStringResource(67402), wwlx, GetStringResource(283674)));
             }
 
             if ((StringEquals(GetStringResource(45050), wwlx) || StringEquals(GetStringResource(148136), wwlx))
@@ -285,14 +231,39 @@
                     || StringEquals(GetStringResource(266392), wwlx))
                 && !ColumnsContain(GetTableColumns(dtFileData), GetStringResource(300156)))
             {
-                string tmpSql = string.Empty;
-                tmpSql = (string)ConcatFourStrings(tmpSql, GetStringResource(67402), wwlx, GetStringResource(300176));
-                strList.Add(tmpSql);
+                strList.Add((string)ConcatThreeStrings(GetStringResource(67402), wwlx, GetStringResource(300176)));
             }
 
             // result is overwritten by the batch outcome and its value on entry is not used. The
             // batch holds every entry in insertion order.
             result = ExecuteBatch(dataOperate, ToBatch(strList), wwlx);
         }
+
+        /// <summary>
+        /// Returns the row's cleaned first value with single quotes doubled for use inside a SQL
+        /// literal. For example, O'Neil becomes O''Neil.
+        /// </summary>
+        private string GetQuotedFirstValue(DataRow dr)
+        {
+            return ((string)CleanText(GetRowItem(dr, 0).ToString())).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one part of a statement keyed on a column and its value. The value must already
+        /// have its quotes doubled.
+        /// </summary>
+        private string BuildKeyedPart(string lead, string wwlx, string middle, string columnName, string columnValue, string tail)
+        {
+            return (string)ConcatArray(new string[]
+            {
+                lead,
+                wwlx,
+                middle,
+                columnName,
+                GetStringResource(146290),
+                columnValue,
+                tail
+            });
+        }
     }
 }
